Looping over a SynchronizedList keeps its lock from the first element until the loop finishes. Every other thread that touches the list waits for as long as the loop body runs, and an enumerator that is started but never disposed keeps the lock for good. A loop should not hold the lock while the caller's code runs. It should go over the elements present when it starts, whatever happens to the list meanwhile. Changing the list from inside the loop should therefore stop throwing. The comments should describe the new behaviour.

GetEnumerator is an iterator whose yield return sits inside lock (_SyncRoot). The lock statement reads as if it guards a short stretch of code, but each yield hands control to the caller while the monitor is still owned. The real extent of the lock is the caller's whole loop, including whatever the body does: I/O, a callback, or waiting for another thread. A loop body that waits for a thread which itself wants to add to the list deadlocks.

The release is fragile as well. It happens only when the iterator runs to its end or is disposed. A foreach disposes on an early break, so that case is fine today, but code that calls MoveNext by hand and drops the enumerator leaves the monitor held. A monitor also belongs to a thread: if a loop body awaits and resumes on a different thread, the exit at the end of the loop runs on a thread that does not own the lock and throws SynchronizationLockException, while the first thread still owns it.

I want the lock to cover only the access to _InnerList, and the obvious way to get that is to take an array with ToArray under the lock and yield from the array afterwards. One alternative is to lock around each step and read by index, but then a removal by another thread between steps would make the loop skip an element. Another is to keep the long lock and merely warn about it, which is what the comment does now, and that leaves every caller to work around it.

I keep the method an iterator and do not return an enumerator over a copied list directly. With an iterator nothing runs until the first MoveNext, so the copy is made at the same moment the lock is taken today. The enumerator also keeps its present manners in small matters, such as Reset not being supported. The only things that differ are how long the lock is held and what a change during the loop does.

Take a list holding A and B, and a loop whose body adds C when it sees A. Under the present lines the loop yields A, the Add goes through because the same thread may re-enter the lock, and the next MoveNext throws InvalidOperationException because the inner enumerator notices the change. Under the new lines the loop yields A and then B and ends normally, and the list afterwards holds A, B and C. If instead a second thread adds C while the first is busy with A, that thread waits today until the loop is over; afterwards it proceeds at once, and the running loop still yields just A and B.

The price is one array per loop, proportional to the number of elements, paid even when the caller breaks out after the first. For a list meant to be shared between threads I find that acceptable. The copy is shallow, so the elements themselves are the same objects and get no extra protection. The legacy Engine keeps its exceptions in such a list and branches on whether Count is 1 or greater; those checks do not enumerate. Whether any caller leans on a loop to keep other threads out still has to be checked, since that side effect goes away.

Three comments need attention. The header sentence about holding the lock until the loop ends becomes false, and so does the summary on GetEnumerator. The remark on _SyncRoot stays true but can now promise more, namely that no member keeps the lock once the caller has control again. The non-generic GetEnumerator simply forwards, so it gains the same behaviour, and I say so in a short summary there.

Tests should pin down that adding inside a loop does not throw and yields only the starting elements, that a second thread can add while a loop is paused on its first element, and that an enumerator advanced once and never disposed does not block another thread. One more should add an element after GetEnumerator is called but before the first MoveNext, and expect to see it. The cross-thread tests need a timeout, so that a regression fails and does not hang.

@@ -1,7 +1,9 @@
 /*
  * Wraps a List<T> so each list member runs under one private lock, letting several threads share
  * it. Each call is atomic alone, but a sequence such as Contains then Add is not, because the lock
- * is released between calls. Enumeration holds the lock until the loop ends.
+ * is released between calls. Enumeration takes the lock only long enough to copy the list and then
+ * walks the copy, so a loop sees the list as it was when the loop began and its body runs without
+ * the lock.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,8 @@
     private readonly List<T> _InnerList = new List<T>();
     /// <summary>
     /// This is the one lock every member takes, so no two members ever touch the inner list at
-    /// once.
+    /// once. No member keeps it after handing control back to the caller, and that includes
+    /// enumeration.
     /// </summary>
     private readonly object _SyncRoot = new object();
 
@@ -119,20 +122,28 @@
     T IReadOnlyList<T>.this[int index] => this[index];
 
     /// <summary>
-    /// Other threads block until the caller's foreach ends. The same thread can re-enter the lock,
-    /// but changing the list mid-loop makes the inner enumerator throw.
+    /// The first step of the loop copies the list under the lock, and the loop then walks that
+    /// copy. Other threads can use the list while the loop runs, and the loop body may change it
+    /// too. Such changes do not show up in a loop that is already under way.
     /// </summary>
     public IEnumerator<T> GetEnumerator()
     {
+      T[] snapshot;
       lock (_SyncRoot)
       {
-        foreach (var i in _InnerList)
-        {
-          yield return i;
-        }
+        snapshot = _InnerList.ToArray();
+      }
+
+      // The lock must not span a yield, or it would stay held while the caller's code runs.
+      foreach (var item in snapshot)
+      {
+        yield return item;
       }
     }
 
+    /// <summary>
+    /// Forwards to the generic enumerator, so it walks a copy in the same way.
+    /// </summary>
     IEnumerator IEnumerable.GetEnumerator()
     {
       return GetEnumerator();
